When a bottom menu item is wired up wrongly it fails badly. If `listSprite` has fewer icons than there are menu items, `UpdateIcon` throws a bare index exception. That exception does not say which item or which index was at fault, and it stops the rest of the menu from being set up. If the item is not placed two levels under a `CBottomItemList`, `Start` throws, or clicking the item throws later.

The wanted behaviour is for these setup mistakes to be reported clearly, naming the item, while the rest of the menu keeps working.

The item does three things that depend on the scene being set up correctly. In `Start` it walks `transform.parent.parent` to find its `CBottomItemList`. In `UpdateIcon` it reads `listSprite [curIndexSprite]` using a counter shared by every item. In `clickHandle` it calls `bottomItemList.ItemClickHandler (id)` without checking that `bottomItemList` is set. Each of these fails with a generic runtime exception when the setup is off. None of them tells the developer which item broke or why.

The sprite lookup is the most likely of these to go wrong. `curIndexSprite` is static and moves forward once per `UpdateIcon` call. Outside debug builds it also skips index 0. So the number of entries needed is the number of items plus one. Take a non-debug build with `listSprite` holding 3 sprites and four items calling `UpdateIcon`. The first item gets index 1 and the second gets index 2. The third asks for index 3 and throws IndexOutOfRangeException. The `++` never runs, so the counter stays at 3. `CBottomItemList` calls `item.UpdateIcon()` while it builds the menu, so the exception probably ends that loop. The fourth item then never gets its id or screen.

With the new lines, the index is taken and the counter is advanced before the bounds check. The third item logs an error saying it needs sprite 3 but `listSprite` has 3 entries, and it keeps its current icon. The counter moves on to 4. The fourth item logs the same kind of error for index 4. Set-up of the list goes on, and the log shows exactly how many sprites are missing. A null `listSprite` is reported the same way, as 0 entries, and does not cause a NullReferenceException.

I advance the counter even when the lookup fails, so that each item still owns its own slot. If the counter stayed put, every later item would report the same index, and the message would understate the gap. The error text uses `name` and `textId`. `textId` may still be null if `TextId` has not been set yet. That is harmless in a string concatenation, and `name` always identifies the object. In-range lookups give the same sprite and the same counter value as before. So with enough sprites, the debug build's first item still gets index 0 and the Debug screen, and nothing changes for callers.

For the parent lookup, `transform.parent.parent` throws immediately if the item has no parent. If the grandparent exists but has no `CBottomItemList`, `bottomItemList` is silently left null, and the failure only shows up on the first click. I guard the parent access and log one error from `Start` in both cases. The error names the item and its screen and explains what will not work. This happens once, close to where the mistake is, rather than as a NullReferenceException later in `clickHandle`. The rest of `Start` continues, so the item still gets its normal pose and its hidden notification.

In `clickHandle` I only call `ItemClickHandler` when the list exists. Otherwise I log an error naming the screen that is left open, which is the value of `currentScreen` at that moment. The item itself still toggles and opens or closes its own panel, so a bad hierarchy costs only the coordination between items. I considered failing hard here so that the mistake cannot be missed. But a menu that stays usable, paired with a clear log line, serves both players and developers better. The check against `currentScreen != screen` stays as it is.

The last gap is the `default` branch of the screen switch. It currently does nothing. A `Screen` value without a handler, such as an integer cast from data or a new enum member added without a case, would toggle the item's look while opening nothing, and there would be no trace of why. A warning there names the item and the screen. Home and Friends are deliberate no-ops with their own cases, so they are not affected.

I am not adding checks for every serialized field such as `board`, `icon` or `caption`. Those are plain prefab references that Unity's inspector already makes visible, and guarding them would be generic null-checking rather than fixing this class's own setup rules. I am also leaving the panel-null checks inside each case as they are, because a missing optional panel there looks intentional.

Two doc comments become untrue and need rewording. The one on `curIndexSprite` says the lookup throws. The ones on `Start`, `UpdateIcon` and `clickHandle` should describe the new reporting. A test should do two things. First, build a list in a non-debug build with one sprite fewer than needed and check that every item still gets an id and screen, that an error is logged for the missing index, and that the counter ends at items plus one. Second, create an item without a `CBottomItemList` grandparent and check that clicking it logs an error and still toggles `IsActive`.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Shared by every item, so each UpdateIcon call takes the next sprite in listSprite;
-	/// listSprite needs an entry for every index reached, or the lookup throws.
+	/// listSprite needs an entry for every index reached; an index past its end is reported with
+	/// an error naming the item, and that item keeps its current icon.
 	/// </summary>
 	public static int curIndexSprite = 0;
 
@@ -106,13 +107,21 @@
 	/// <summary>
 	/// The current positions and scale are stored as the active pose, so the prefab has to be laid
 	/// out in its active state. The normal icon sits at (0, 50, 0) and the normal board 20 units
-	/// below its active position. The list is looked up two levels up the hierarchy. The forced
-	/// call at the end starts the item in the normal look with no animation.
+	/// below its active position. The list is looked up two levels up the hierarchy, and an error
+	/// is logged when it is not there. The forced call at the end starts the item in the normal
+	/// look with no animation.
 	/// </summary>
 	void Start () {
 		rectTransform = GetComponent<RectTransform> ();
 		oldPos = rectTransform.anchoredPosition3D;
-		bottomItemList = transform.parent.parent.GetComponent<CBottomItemList> ();
+		Transform listTransform = transform.parent != null ? transform.parent.parent : null;
+		if (listTransform != null) {
+			bottomItemList = listTransform.GetComponent<CBottomItemList> ();
+		}
+		if (bottomItemList == null) {
+			Debug.LogError ("CBottomItem '" + name + "' (screen " + screen
+				+ ") found no CBottomItemList two levels up the hierarchy; clicking it will not reset the other items or hide the open screen.");
+		}
 		iconActivePos = icon.anchoredPosition3D;
 		iconTargetPos = iconActivePos;
 		iconNormalPos = new Vector3 (0f, 50f, 0f);
@@ -127,13 +136,22 @@
 	/// <summary>
 	/// Outside debug builds index 0 is skipped, so the first sprite only shows when IS_DEBUG is
 	/// set. For example, without debug the first item gets sprite 1 and the second gets sprite 2.
+	/// The counter advances even when the index is out of range, so each item reports its own
+	/// missing index and keeps its current icon.
 	/// </summary>
 	public void UpdateIcon () {
 		if (!SystemController.IS_DEBUG && curIndexSprite == 0) {
 			curIndexSprite = 1;
 		}
-		this.iconImage.sprite = listSprite [curIndexSprite];
+		int index = curIndexSprite;
 		curIndexSprite++;
+		if (listSprite == null || index < 0 || index >= listSprite.Length) {
+			Debug.LogError ("CBottomItem '" + name + "' (" + textId + ") needs sprite " + index
+				+ " but listSprite has " + (listSprite == null ? 0 : listSprite.Length)
+				+ " entries; keeping the current icon.");
+			return;
+		}
+		this.iconImage.sprite = listSprite [index];
 	}
 
 	/// <summary>
@@ -188,11 +206,17 @@
 	/// <summary>
 	/// The list resets the other items only when this item's screen is not already the current one.
 	/// It then hides the previous screen through currentScreen, before this item toggles and
-	/// currentScreen is overwritten.
+	/// currentScreen is overwritten. Without a list the reset is skipped with an error, and the
+	/// item still toggles its own screen.
 	/// </summary>
 	public void clickHandle () {
 		if (currentScreen != screen) {
-			bottomItemList.ItemClickHandler (id);
+			if (bottomItemList != null) {
+				bottomItemList.ItemClickHandler (id);
+			} else {
+				Debug.LogError ("CBottomItem '" + name + "' has no CBottomItemList; screen " + currentScreen
+					+ " stays open and the other items are not reset.");
+			}
 		}
 		isActive = !isActive;
 		SetIconActive (isActive);
@@ -286,6 +310,8 @@
 				}
 				break;
 			default:
+				Debug.LogWarning ("CBottomItem '" + name + "' has no handler for screen " + screen
+					+ "; nothing is opened or closed.");
 				break;
 		}
 	}
